Each open form polls the config table every five seconds for data_change rows that this machine has not yet handled. The daily log shows almost none of this. A pending key with no handler, or one whose row the config service does not return, stays unmarked and is silently skipped on every tick. A poll that hangs only shows up as ticks quietly being skipped. A failure is logged under a tag that names no method in this class, with no word on which keys were pending. Worse, the employee and product areas mark their row as handled before reloading their lists, so if that reload fails the change is never retried on this machine, and nothing records it.

The log should record which changes each form applied, and each pending key that cannot be marked, with the reason, once per form rather than every tick. It should also flag a poll that runs far longer than the timer interval. On failure it should name the pending keys, say whether a marked area failed during its reload, and use the worker method's real name as the tag. The exception text has to keep triggering the existing provider-failure shutdown.

The reload worker starts from `CheckExistChange`, which returns the keys of rows that match `LIKE '%data_change%'` and whose Content does not contain this machine's GUID value. It then fetches the full rows through `_Di._configService.CheckExistChange()` and runs one branch per known key. Each branch marks its row by appending the GUID and calling Update, but only when `itemConfig != null`. There are two ways a key can slip through. The first is a key for which no branch exists. The second is a key whose row is missing from `dataConfigs`; a casing difference would do it, because `LIKE` is usually case-insensitive on the server while `Equals` is not. In both cases the row is never marked. It comes back on the next tick, and the tick after that, and nothing anywhere says so. Someone looking at a machine that never picks up changes to some area has nothing to go on.

The failure path is thin as well. The catch writes `ex.ToAllMessages()` under the action "backgroundWorkerSync_DoWork:2010", a name that matches nothing in this class, and it never says which keys the poll was working on. The catch comment promises that rows not yet updated stay pending and get retried. That holds for config, customer, sign-in, appointment and ticket. It does not hold for the employee and product branches, which call Update first and only then rebuild `Globals.EmployeeTodays` or the four product and service lists. If that rebuild throws, the row is already marked, this machine never retries it, and the cached lists stay stale. The log entry looks exactly like a failure that will be retried.

The tick handler only checks `bWorker.IsBusy` and returns. A poll stuck on a slow or locked database therefore looks identical to one with nothing to do.

I want the diagnostics to sit with the worker and the tick handler, because that is where the facts are. One approach would be to put an else branch on every `itemConfig != null` check. That touches all seven branches and still misses keys that have no branch at all. Instead I sort the pending keys once, right after `dataConfigs` is fetched and before any row is marked. Keys go through `Distinct()`. A key that is not in a static list of the seven handled names is reported as having no handler. A key with no row in `dataConfigs` is reported as not returned by the config service. Every other key goes into `appliedKeys`. Doing this before the branches matters. The branches mutate the Content of the very objects they read, and `dataConfigs` is probably a materialised list but may not be, so classifying afterwards could mistake a freshly marked row for a missing one. The static list has to be kept in step with the branches, and I say so in its doc comment.

Logging a stuck key on every tick would add a line every five seconds for every open form, so I route these reports through a small helper. It records the key in a per-form `HashSet<string>` and writes only when `Add` returns true. The set is touched only from the worker, and the `IsBusy` check guarantees one worker run at a time per form, so no lock is needed. One consequence is that a key reported once is not reported again for the life of that form, even if it gets unstuck and later sticks again. For a diagnostic that is acceptable, and reopening the form resets it.

After the last branch, still inside `if (lstConfig.Any())`, I write one summary line, for example "frmMain2: applied data_change_customer, data_change_ticket". I use the form's `Name` because every derived form polls on its own, and the line tells which form did the work. `Name` is read on the worker thread. It is a plain property that does not need the window handle, so that is safe. If a branch throws, the summary is not written and the catch takes over, which is what I want.

For the failure path I declare `lstConfig` before the try as an empty list and assign it inside. The catch can then list the pending keys, or write "(none read)" when the first query itself failed. I also add a `reloadAfterMark` string. The employee and product branches set it to their key straight after Update and clear it once their reloads finish. If it still holds a value when the catch runs, I log that the key was marked as handled but its reload failed and will not be retried here. The action tag becomes "bWorkerReload_DoWork". The order of the writes inside the catch is deliberate. `WriteLog` starts the alert program and calls `ExitApplication` when the content contains "The underlying provider failed on Open", so the context lines go first. The exception line still carries exactly `ex.ToAllMessages()` as its content, so that check keeps working unchanged.

To catch hung polls, the worker stores `DateTime.Now.Ticks` in a `long` through `Interlocked.Exchange` at the start, and a finally block resets it to 0. On the UI thread, when `IsBusy` is true, the tick handler reads the value with `Interlocked.Read`. If it is non-zero and the elapsed time has reached six timer intervals, the handler logs one line. With the interval at 5000 that threshold is 30 seconds. A bool that only the UI thread touches ensures the line is written once per poll, and it is cleared whenever a new poll is started. The zero check covers the short gap between `RunWorkerAsync` and the moment `DoWork` actually begins. The finally block ensures a finished poll never leaves a stale start time for the next one. `System.Threading` is already imported.

Here is a concrete case. Suppose `lstConfig` holds "data_change_customer" and "data_change_report", and both rows come back. Today the customer row is marked, `RefreshCustomer` goes up by one, and "data_change_report" is silently skipped every five seconds forever. With the new lines, the first poll writes "frmMain2: data_change_report stays pending on this machine: no handler for this key in the data change poll" once. The customer branch runs as before, and the poll ends with "frmMain2: applied data_change_customer". Later ticks still return "data_change_report" but write nothing more about it.

A second case: `lstConfig` holds "data_change_product" and the category query throws. Today the row is already marked and the log shows only the exception under the old tag. With the new lines the log shows three entries in this order. First, that data_change_product is marked as handled but its reload failed and will not be retried here. Second, the poll failure with pending keys "data_change_product". Third, the exception text under "bWorkerReload_DoWork".

None of this changes behaviour that callers or other machines depend on. Which rows are marked, the GUID appended to Content, the refresh counters, the cache clears and the list reloads all stay as they are. Only log output is added. Callers never touch these members. `frmMain2` defines its own private `timerRefresh_Tick`, which is unaffected because the base handler is private. The file header and the doc comments on the tick handler, the worker and the catch need updating to describe the new logging.

A test should drive the worker with a pending key that has no branch and check that exactly one log line appears across two polls. It should check that a key missing from `dataConfigs` gives the "not returned" reason. It should make the employee reload throw and confirm the marked-but-not-retried line is written before the exception line. It should also confirm that a content string containing the provider-failure text still triggers the shutdown.

@@ -5,6 +5,9 @@
  * idle. The worker reads config rows whose key contains data_change and whose Content does not yet
  * hold this machine's GUID value. For each matching row it bumps a Globals refresh counter or
  * reloads cached lists, then appends the GUID to the row so the same change is not handled again.
+ * The poll writes to the daily log which changes it applied, each pending key it cannot mark
+ * (once per form), the pending keys left behind by a failed poll, and a poll that keeps the timer
+ * skipping ticks for too long.
  * Colors are cached in Globals.ColorList, and a failed database open during logging starts an
  * alert program and exits.
  */
@@ -528,14 +531,59 @@
         #region "Reload Data"
 
         /// <summary>
+        /// The data_change keys that bWorkerReload_DoWork has a branch for; keep it in step with
+        /// those branches, because a pending key missing here is logged as having no handler.
+        /// </summary>
+        private static readonly string[] reloadHandledKeys = new string[]
+        {
+            "data_change_config",
+            "data_change_customer",
+            "data_change_signin",
+            "data_change_appointment",
+            "data_change_employee",
+            "data_change_product",
+            "data_change_ticket"
+        };
+
+        /// <summary>
+        /// Pending keys this form has already logged as impossible to mark; only the worker uses
+        /// it, and the IsBusy check keeps to one worker run at a time.
+        /// </summary>
+        private readonly HashSet<string> reloadReportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// DateTime ticks of when the running poll started, or 0 when none runs; written on the
+        /// worker thread and read on the UI thread, so both sides go through Interlocked.
+        /// </summary>
+        private long reloadStartedTicks = 0;
+
+        // Set once the running poll has been logged as slow and cleared when a new poll starts;
+        // only the tick handler uses it, on the UI thread.
+        private bool reloadSlowReported = false;
+
+        /// <summary>
         /// Skips the tick while the previous poll is still running, so a slow database does not
-        /// stack up overlapping polls.
+        /// stack up overlapping polls. A poll still running after six intervals is logged once.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             if (!bWorker.IsBusy)
             {
+                reloadSlowReported = false;
                 bWorker.RunWorkerAsync();
+            }
+            else if (!reloadSlowReported)
+            {
+                long startedTicks = Interlocked.Read(ref reloadStartedTicks);
+                if (startedTicks > 0)
+                {
+                    TimeSpan running = DateTime.Now - new DateTime(startedTicks);
+                    if (running.TotalMilliseconds >= timerRefresh.Interval * 6)
+                    {
+                        reloadSlowReported = true;
+                        WriteLog("Base", "timerRefresh_Tick", string.Format("{0}: data change poll still running after {1:0} seconds, ticks are skipped", Name, running.TotalSeconds));
+                    }
+                }
             }
         }
 
@@ -553,18 +601,54 @@
         }
 
         /// <summary>
+        /// Logs a pending key that this poll leaves unmarked, only the first time this form sees
+        /// it; the key stays pending, so otherwise every tick would repeat the same line.
+        /// </summary>
+        private void LogReloadKeyOnce(string key, string reason)
+        {
+            if (reloadReportedKeys.Add(key))
+            {
+                WriteLog("Base", "bWorkerReload_DoWork", string.Format("{0}: {1} stays pending on this machine: {2}", Name, key, reason));
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. For every pending key it handles that area and then appends
         /// this machine's GUID and saves the row, so the next tick no longer returns it while other
-        /// machines still do.
+        /// machines still do. The applied keys are logged in one line, and a pending key that
+        /// cannot be marked is logged once per form.
         /// </summary>
         private void bWorkerReload_DoWork(object sender, DoWorkEventArgs e)
         {
+            Interlocked.Exchange(ref reloadStartedTicks, DateTime.Now.Ticks);
+            List<string> lstConfig = new List<string>();
+            // Holds a key whose row is already marked while its cached lists are still being
+            // reloaded, so a failure there can be told apart from one that will be retried.
+            string reloadAfterMark = "";
             try
             {
-                var lstConfig = CheckExistChange();
+                lstConfig = CheckExistChange();
                 if (lstConfig.Any())
                 {
                     var dataConfigs = _Di._configService.CheckExistChange();
+                    // Sorted out before any row is marked: a key with no branch below, or with no
+                    // row in dataConfigs, is never marked and stays pending on every tick.
+                    var appliedKeys = new List<string>();
+                    foreach (var key in lstConfig.Distinct())
+                    {
+                        if (!reloadHandledKeys.Contains(key))
+                        {
+                            LogReloadKeyOnce(key, "no handler for this key in the data change poll");
+                        }
+                        else if (!dataConfigs.Any(i => i.Key.Equals(key)))
+                        {
+                            LogReloadKeyOnce(key, "its row was not returned by the config service");
+                        }
+                        else
+                        {
+                            appliedKeys.Add(key);
+                        }
+                    }
                     if (lstConfig.Any(i => i.Equals("data_change_config")))
                     {
                         var itemConfig = dataConfigs.Where(i => i.Key.Equals("data_change_config")).Take(1).SingleOrDefault();
@@ -626,9 +710,11 @@
                             Globals.RefreshEmployee += 1;
                             itemConfig.Content += "," + Tai.Services.Globals.GuidCpuValue;
                             _Di._configService.Update(itemConfig);
+                            reloadAfterMark = "data_change_employee";
                             // Today's employee list is reloaded after the cache is cleared, so it
                             // is built from fresh data rather than stale cache.
                             Globals.EmployeeTodays = _Di._employeeService.GetListToday(true);
+                            reloadAfterMark = "";
                         }
                     }
 
@@ -640,6 +726,7 @@
                             Globals.RefreshProduct += 1;
                             itemConfig.Content += "," + Tai.Services.Globals.GuidCpuValue;
                             _Di._configService.Update(itemConfig);
+                            reloadAfterMark = "data_change_product";
                             // Service and product lists and their categories are reloaded by the
                             // [Type] column, and FlagEditService is then set to true.
                             Globals.Services = _Di._productService.GetList(" WHERE [Type] = 'service' ", "").ToList();
@@ -647,6 +734,7 @@
                             Globals.Products = _Di._productService.GetList(" WHERE [Type] = 'product' ", "").ToList();
                             Globals.ProductCats = _Di._categoryService.GetList(" WHERE [Type] = 'product' ", "").ToList();
                             Globals.FlagEditService = true;
+                            reloadAfterMark = "";
                         }
                     }
 
@@ -660,13 +748,29 @@
                             _Di._configService.Update(itemConfig);
                         }
                     }
+
+                    if (appliedKeys.Any())
+                    {
+                        WriteLog("Base", "bWorkerReload_DoWork", string.Format("{0}: applied {1}", Name, string.Join(", ", appliedKeys)));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends this poll; rows that were not yet updated stay pending and
-                // are picked up again on the next tick.
-                WriteLog("Base", "backgroundWorkerSync_DoWork:2010", ex.ToAllMessages());
+                // are picked up again on the next tick, except a key already marked whose lists
+                // were still reloading. The context is written before the exception line, since
+                // that line may start the alert program and exit the application.
+                if (reloadAfterMark.HasValue())
+                {
+                    WriteLog("Base", "bWorkerReload_DoWork", string.Format("{0}: {1} is marked as handled but reloading its lists failed; this machine will not retry it", Name, reloadAfterMark));
+                }
+                WriteLog("Base", "bWorkerReload_DoWork", string.Format("{0}: poll failed with pending keys: {1}", Name, lstConfig.Any() ? string.Join(", ", lstConfig) : "(none read)"));
+                WriteLog("Base", "bWorkerReload_DoWork", ex.ToAllMessages());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reloadStartedTicks, 0);
             }
         }
         #endregion
